The bush intro uses hard-coded waits for two things that have real clip lengths. The bush switches to its idle loop exactly 2 seconds after the shake starts, whatever the shake clip's length. A longer shake is cut off, and a shorter one leaves the bush frozen until the idle starts. The fly is also destroyed at a fixed point in the sequence, so a longer flight clip makes it vanish in mid-air.

The idle should start when the shake actually ends, and the fly should disappear only after its flight. The rest of the cutscene should keep its current pacing where possible.

Today the sequence starts the wake-up by playing the wake sound, the `bushShake` clip on the bush and `bushEyesOpen` on the eyes. It then waits a flat `WaitForSeconds(2.0f)` and cross-fades the bush into `bushIdle`. Nothing ties that 2 seconds to `bushShake.length`. If the shake runs 3 seconds, the cross-fade starts a second early and the last part of the shake is lost. If it runs 1.5 seconds, the bush holds its last shake pose for half a second before the idle begins. The clip is right there as a field, so its length is the natural source for this timing.

The fly has the same problem. `fly1` starts half a second in, and `DestroyObject(fly)` runs after the 6, 3, 6 and 2 second waits, which is 17 seconds into the clip. That point comes from camera beats, not from the flight. Any flight longer than 17 seconds is cut off with the fly still on screen.

For the shake, I capture `Time.time` just before the wake sound, wait `bushShake.length`, and then start the idle. The walk along `bushPath[0]` used to begin 4 seconds after the wake-up (2 + 2). I keep that beat by waiting only for whatever is left of those 4 seconds, measured from the wake start. If the shake is longer than 4 seconds, the walk starts as soon as the shake and cross-fade call are done. It is not pushed a further 2 seconds. The header comment warns that every fixed wait shifts all later steps. Measuring the remainder against the wake start keeps the walk, camera pan and dialog where they were for any shake of 4 seconds or less.

For the fly, I could insert a wait until the flight ends before destroying it. That would hold up the bush walk and the camera behind a decorative object. Instead I record `Time.time + fly1.length` right after the fly animation starts, in the same frame. At the old removal point I call the delayed form of `DestroyObject` with the remaining time clamped at zero. The sequence continues on schedule, and the fly goes away on its own once the clip ends. When the flight is shorter than the old removal point, the delay is zero and removal happens exactly as now. This assumes `AnimationManager.PlayAnimation` plays the clip at normal speed, which is probably the case since no speed is passed. `Time.time` and `WaitForSeconds` both run on scaled time, so the measurements agree with the waits.

Here are some examples. With a 3-second shake, the current code cross-fades at 2.0s and walks at 4.0s. The new code cross-fades at 3.0s, waits the remaining 1.0s, and still walks at 4.0s. With a 1.5-second shake, the idle starts at 1.5s instead of 2.0s and the walk stays at 4.0s. With a 5-second shake, the idle starts at 5.0s and the walk at 5.0s, one second later than today. That is the only case where later steps move, and only by the shake's overrun. For a 20-second flight, the fly is now destroyed 3 seconds after the old removal point and the sequence does not wait for it. For a 12-second flight, the delay is clamped to 0 and nothing changes.

The eyes animation is on a separate object. It is not involved in the idle switch, so I leave its timing alone, along with the fixed camera beats and the close-eyes and balloon waits. Those are deliberate pacing, not clip lengths. The header comment says every step uses fixed waits, which will no longer be true, so I reword it. It should now say that most steps still use fixed waits, while the idle and the fly removal follow their clips.

A test should drive the coroutine with clips of known length. With a 3-second shake, the idle cross-fade should happen at 3 seconds and the first path move at 4 seconds. With a 5-second shake, both should happen at 5 seconds. It should also check that a fly clip longer than the removal point keeps the fly alive until its clip ends, while a short fly clip is removed at the same moment as before.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed intro cutscene: a fly passes, a bush wakes up, walks two paths while the camera
  * follows, and pops a dialog line before the game moves to the cliff scene. Start prepares the
- * music and camera, then one coroutine drives every step with fixed waits, so changing any wait
- * shifts all the steps after it.
+ * music and camera, then one coroutine drives the steps. Most steps use fixed waits, so changing
+ * any wait shifts all the steps after it; the bush idle starts when the shake clip ends and the
+ * fly is removed only once its flight clip is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,24 +46,34 @@
 
         // Bush
         AnimationManager.PlayAnimation(fly, fly1.name);
+        // Remember when the flight ends so the fly is not removed in mid-air
+        float flyEndTime = Time.time + fly1.length;
         yield return new WaitForSeconds(6.0f);
         comicCamera.SetZoom(2.0f);
         yield return new WaitForSeconds(3.0f);        
         comicCamera.MoveCamera(new Vector3(-1.6f, 2.6f, 0.0f), 5.0f);
         yield return new WaitForSeconds(6.0f);
+        float wakeStartTime = Time.time;
         bushWakeAudioSource.Play();
         AnimationManager.PlayAnimation(bush, bushShake.name);
         AnimationManager.PlayAnimation(bushEyes, bushEyesOpen.name);
-        yield return new WaitForSeconds(2.0f);
+
+        // Let the shake play to its end before blending into the idle
+        yield return new WaitForSeconds(bushShake.length);
 
         // Start bush random idle
         bush.GetComponent<Animation>()[bushIdle.name].wrapMode = WrapMode.Loop;
         bush.GetComponent<Animation>().CrossFade(bushIdle.name);
 
-        // Remove fly
-        DestroyObject(fly);
+        // Remove fly once its flight is over, without holding up the sequence
+        DestroyObject(fly, Mathf.Max(0.0f, flyEndTime - Time.time));
 
-       yield return new WaitForSeconds(2.0f);
+        // The walk still starts 4 seconds after the wake-up, unless the shake ran longer
+        float idleWait = wakeStartTime + 4.0f - Time.time;
+        if (idleWait > 0.0f)
+        {
+            yield return new WaitForSeconds(idleWait);
+        }
 
         // Move Bush to rock
         yield return new WaitForSeconds(bushCharacterMotor.Move(bushPath[0]));
